Estimation reads 0 for hour values that Trac users and scripts commonly write. A value with digit grouping, such as "1,234.5", "1.234,5" or "1 234,5", fails to parse and silently becomes 0. When the field arrives as an XML-RPC number rather than as text, the value is first formatted in the current culture and then parsed back. Under cultures whose minus sign or special symbols differ from the invariant ones, this can also end in 0.

Estimation should return the intended number in these cases. Values that read correctly today, like "2,5" and "2.5", must keep their results.

The Estimation getter reads the estimatedhours entry through GetAttribute. That helper returns null for an absent key and otherwise hands back Convert.ToString of whatever is stored. The getter then replaces every comma with a point and runs double.TryParse with NumberStyles.Float and the invariant culture. A failed parse leaves the result at zero. The approach covers the simple cases the comments mention, "2,5" and "2.5", and a few more, such as exponents like "1,5E3".

The first weakness is digit grouping. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. The blanket comma-to-point rewrite also makes grouped values worse. "1,234.5" becomes "1.234.5", which has two points and fails, so Estimation returns 0. "1.234,5" becomes "1.234.5" as well and also reads 0. "1 234,5" becomes "1 234.5", where the inner space is not allowed, so it is 0 too. Swiss-style "1'234.5" fails for the same reason. None of these is an unusual way to write hours in a free-text custom field, and a silent 0 is the worst possible answer because it looks like a valid estimate.

The second weakness is the numeric path. XML-RPC can deliver a field as a double or an int, and the program probably sees that in some setups, since estimatedhours may come back typed. GetAttribute then calls Convert.ToString without a format provider, so the number is printed in the current culture and reparsed with the invariant one. For a plain positive decimal the comma rewrite happens to rescue it. Some cultures, however, print negatives with a minus sign that is not the ASCII hyphen, and then the reparse fails and the value becomes 0. The round trip through culture-specific text adds nothing for a value that is already a number.

I want to fix both inside Estimation and leave GetAttribute alone. GetAttribute serves every string property, and changing it to format with the invariant culture would change what Rank, SunPrio and the others return for numeric values on non-invariant machines. That would be a caller-visible change nobody asked for. The problem is specific to reading a number, so the fix belongs where the number is read.

For the numeric path, the getter checks the key itself with Attributes.Contains. If the key is absent, it returns 0.0 as today. It then looks at the raw stored object. If that object is a double, float, int, long or decimal, it converts directly with Convert.ToDouble and the invariant culture. Anything else is turned into text with Convert.ToString and the invariant culture, then parsed. A stored null becomes an empty string there, which fails to parse and yields 0, the same result as now. A bool or a DateTime also still fails to parse and still gives 0.

For the text path, I add a private static helper that normalises the string before parsing. The rules need to be simple and predictable. Spaces of any kind and apostrophes are dropped first, because in number text they only ever separate digit groups. char.IsWhiteSpace covers the ordinary space, the non-breaking space and the narrow no-break space that some cultures use for grouping. After that the helper looks for commas and points.

If both a comma and a point appear, whichever comes last is the decimal separator. Every occurrence of the other mark is removed, and a remaining comma is turned into a point. If only one kind of mark appears and it occurs more than once, it can only be grouping, so it is removed entirely. If it occurs exactly once, it is the decimal separator, exactly as today. If neither mark appears, the text passes through unchanged.

I considered the alternative the code itself suggests, trying the current culture and then the invariant one. I rejected it because the answer would depend on the machine, while the stored value comes from a shared server. I also considered NumberStyles.AllowThousands with the invariant culture. That only understands commas as group marks and would break "2,5", which must stay 2.5.

The one genuinely ambiguous case is a single mark followed by three digits, like "1,234". I keep today's reading, 1.234, because a single comma has always meant a decimal separator here and the existing expectation for "2,5" depends on that rule. An estimate of hours is also far more likely to be 1.234 than 1234 written without a decimal part. The code comment states this rule so nobody is surprised.

Some worked examples. "1,234.5" reads as 0 today. Under the new rules the point is the last mark, so the comma is dropped, giving "1234.5" and 1234.5. "1.234,5" also reads 0 today. The comma is last, so the point is dropped and the comma becomes a point, giving 1234.5. "1.234.567" reads 0 today because of the repeated point; now the repeated point is grouping and the result is 1234567. "2,5" still normalises to "2.5" and reads 2.5. "2.5" is unchanged and reads 2.5. "1,5E3" still becomes "1.5E3", which is 1500 as before, because exponents pass through untouched. A stored double of -2.5 now returns -2.5 directly on every machine.

Some malformed inputs still end in 0, and that is intended. An example is "1,2.3,4": the comma is last, the points go, and "1.23.4" remains, which fails. The comment about TryParse zeroing its result on failure stays true and still explains that fallback, so I keep it and extend it to mention the stored null. The setter is untouched. It already writes with the invariant culture, so "2.5" comes back out as 2.5, and the new normaliser leaves that string alone.

The helper builds the compacted string with a StringBuilder, which needs System.Text. That is the only new import, and it comes from the standard library. The helper is private and static, named for what it does, and documented in the same XML comment style as GetAttribute and SetAttribute, with param and returns tags. No public member changes name or signature, and Tickets, TracEnvironment and the tests keep compiling.

Existing tests should still pass. A missing estimatedhours key gives 0.0, "2,5" and "2.5" give 2.5, and setting 2.5 stores "2.5". The environment test expects 2.5 from a fetched ticket, and that holds whether the field comes back as the string "2.5" or as the double 2.5. New tests should pin down the grouped forms "1,234.5", "1.234,5", "1 234,5" and "1'234.5", all reading as 1234.5, and "1.234.567" reading as 1234567. They should also cover a stored double, a stored int, a stored null giving 0, and "1,234" still reading as 1.234, so the ambiguous rule is fixed deliberately.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using CookComputing.XmlRpc;
 
 namespace Brirera.Trac
@@ -202,19 +203,29 @@
         { 
             get 
             { 
-                // A missing field, or text that does not parse, gives 0.0, because TryParse sets
-                // the result to zero on failure.
-                string attribute = GetAttribute("estimatedhours");
-                if (attribute == null)
+                // A missing field, a stored null, or text that does not parse gives 0.0, because
+                // TryParse sets the result to zero on failure.
+                if (!Attributes.Contains("estimatedhours"))
                 {
                     return 0.0d;
                 }
 
+                object raw = Attributes["estimatedhours"];
+
+                // Numbers stored as numbers are taken as they are, without a round trip through
+                // text formatted in the current culture.
+                if (raw is double || raw is float || raw is int || raw is long || raw is decimal)
+                {
+                    return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                }
+
+                string attribute = Convert.ToString(raw, CultureInfo.InvariantCulture);
+
                 double result = 0.0d;
 
-                // Commas become points, so values written with either decimal separator parse:
-                // "2,5" and "2.5" both read as 2.5.
-                string normalized = attribute.Replace(',', '.');
+                // Decimal and group separators are normalized first, so "2,5", "2.5", "1,234.5"
+                // and "1.234,5" all parse.
+                string normalized = NormalizeDecimalText(attribute);
                 double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 
                 return result;
@@ -263,5 +274,49 @@
                 Attributes.Add(name, value);
             }
         }
+
+        /// <summary>
+        /// Rewrites a number written with common decimal and group separators into the
+        /// invariant form, with a point as decimal separator and no group separators.
+        /// </summary>
+        /// <param name="text">The number as text.</param>
+        /// <returns>The normalized text.</returns>
+        private static string NormalizeDecimalText(string text)
+        {
+            // Spaces of any kind and apostrophes only ever separate digit groups, so they are
+            // dropped: "1 234,5" and "1'234.5" read as 1234.5.
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '\'')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string compact = builder.ToString();
+            int lastComma = compact.LastIndexOf(',');
+            int lastPoint = compact.LastIndexOf('.');
+
+            // When both marks appear, the one that comes last is the decimal separator and the
+            // other one groups digits: "1,234.5" and "1.234,5" both read as 1234.5.
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                char group = lastComma > lastPoint ? '.' : ',';
+                compact = compact.Replace(group.ToString(), string.Empty);
+                return compact.Replace(',', '.');
+            }
+
+            // A single kind of mark that appears more than once can only group digits, so
+            // "1.234.567" reads as 1234567. Appearing once it is the decimal separator, so "2,5"
+            // reads as 2.5 and "1,234" as 1.234.
+            char mark = lastComma >= 0 ? ',' : '.';
+            if (compact.IndexOf(mark) != compact.LastIndexOf(mark))
+            {
+                return compact.Replace(mark.ToString(), string.Empty);
+            }
+
+            return compact.Replace(',', '.');
+        }
     }
 }
